The lightning staff's cast data is written in one place and read back in another, and the two sides share nothing. The tag numbers (6 and 5 for an orb, 4 for a salvo, 2 for a free bolt) appear as bare literals in several methods. Packing a strike (a chain id followed by its targets) and reading it back to spawn the chain are each written out twice, once for salvos and once for orb strikes. A change to the layout can easily reach one side and miss the other. I want the layout defined once so writers and readers cannot drift apart. The data sent over the network must stay exactly the same.

The staff puts everything it casts into a float array whose first value is a tag. HostChargeData returns { 6f } for an orb wind-up. HostReleaseData returns an array starting with 5f for a released orb, 4f for a salvo, or 2f for a free bolt that the base wand handles. IsOrb checks for 6 or 5 with two Mathf.Approximately calls. Launch checks for 5 with at least 8 values, then for 4 with at least 2. Every one of these is a bare number. Nothing ties the 5 written in HostReleaseData to the 5 tested in Launch except that both happen to say 5.

The strike format is the second source of duplication. A strike is a chain id from NextChainId followed by whatever AppendTargets writes for the chain. HostReleaseData writes one strike per loop turn with data.Add(NextChainId()) and AppendTargets. HostOrbStrike writes one strike by starting a list with NextChainId() and calling AppendTargets on it. On the reading side, the salvo loop in Launch rounds batch[at++] into an id, calls ReadTargets, skips the strike when the list is empty, and otherwise calls RegisterChain with LightningChain.Spawn. SpawnOrbStrike does the same steps with at starting at 1 and data[0] read as the id. The two copies differ only in the transform the chain starts from (Tip or the orb's transform), the delay passed to StrikeOptions, and the enemy list used to match the packed targets. The expression Mathf.Max(1, Settings.LightningChargesPerBolt.Value) is also written in both packing methods.

None of this is wrong today, but it is fragile. The salvo and orb-strike paths must agree exactly on how a strike is laid out. Spawning a chain takes a long argument list (this, id, a start transform, targets, IsHost, null, crackleSound, options), and a change to it would have to be copied by hand into both places. The tags are worse: nothing guards them, and mistyping one number would silently send a cast down base.Launch.

I will give each tag a named constant beside the other constants at the top of the class: OrbChargeTag at 6, OrbReleaseTag at 5, SalvoTag at 4, and FreeBoltTag at 2. The free-bolt tag belongs to the base wand, since this class only produces it and leaves it to base.Launch. Its comment will say that it must match what the base wand reads. I am naming it here rather than moving it, because the base class is not mine to reshape in this change.

For reading tags I will add a small static Tagged(data, tag, minLength) helper. It returns true when the array is non-null, has at least minLength values, and Mathf.Approximately matches its first value to the tag. IsOrb becomes Tagged(data, OrbChargeTag) || Tagged(data, OrbReleaseTag). The two checks in Launch become Tagged(batch, OrbReleaseTag, 8) and Tagged(batch, SalvoTag, 2). These keep the existing null check, length bound and approximate comparison, so they accept and reject exactly what they do now.

For strikes I will add a writer, PackStrike(data, chain, perBolt). It appends NextChainId() and returns what AppendTargets returns, so the salvo loop still gets the charges array it uses for its log line. I will also add a reader, SpawnStrike(data, ref at, picked, from, delay). It reads the id at at, advances past the targets through ReadTargets, returns quietly when no target resolves, and otherwise registers the spawned chain with StrikeOptions(delay). The per-bolt count becomes a private ChargesPerBolt property so both packing sites get it the same way.

I considered an alternative. The orb strike could reuse the salvo layout by sending a salvo of one strike. That would change the payload of HWPLightningOrbStrikeRPC, and clients running the current code would then misread it. I want the wire format untouched, so each message keeps its own envelope and only the strike inside it goes through the shared helpers.

In the salvo loop the guard at < batch.Length still runs before every strike. SpawnStrike reads data[at] first, exactly as the inline code did, so a short batch still stops at the same point. The enemy list for each strike is still chains[i] when the host has one for that index and null otherwise. The delay is still i * gap. Because the reader returns instead of using continue, an empty strike still just moves on to the next turn.

SpawnOrbStrike keeps its own checks. It still drops data that is null or shorter than 2 values, and still drops strikes for unknown or destroyed orbs. Only then does it start at 0 and call SpawnStrike with the orb's transform and a delay of 0. That reads data[0] as the id and starts the targets at index 1, the same as the current at = 1 after reading data[0].

Here are two examples. An armed holder charging today gets { 6f } from HostChargeData. Under the new code it gets { OrbChargeTag }, which is the same array, and IsOrb still selects OrbChargeSeconds and the orb battery bars. Now take a released cast whose batch has 7 values and a first value of 5. Today the orb check fails because it needs 8 values, the salvo check fails because 5 is not 4, and the cast goes to base.Launch. Under the new code Tagged(batch, OrbReleaseTag, 8) and Tagged(batch, SalvoTag, 2) both return false, so it goes the same way.

A salvo of two strikes starts with SalvoTag and the strike count, as the list initializer does today. PackStrike then appends each strike's chain id and targets in the same order as before. The resulting float array is the same sequence the current loop produces, and Launch splits it the same way. An orb strike is still one chain id followed by its targets, sent with the orb id through the same RPC.

Several comments need updating so they stay true. The layout comments in HostReleaseData refer to the tags by number, so I will name the constants in them. The comment on IsOrb describes the tags, and it will now point at the named pair.

A test should build a salvo with HostReleaseData and feed it through Launch. It should check that each strike spawns with the expected id and delay, and that a truncated batch stops without an out-of-range read. Another test should send a packed orb strike through SpawnOrbStrike and check the chain id and that the chain starts at the orb's transform. A third should confirm that IsOrb is true for the 6 and 5 tags and false for 4, 2, null and empty arrays.

@@ -11,6 +11,13 @@
 
     // The delay handed to the aura for its arming flash.
     private const float ArmFlashDelay = 0.9f;
+
+    // The tags leading a cast's data: an orb while charging, an orb once released, a salvo of
+    // strikes, and a free bolt. The free bolt tag must match what the base wand's launch reads.
+    private const float OrbChargeTag = 6f;
+    private const float OrbReleaseTag = 5f;
+    private const float SalvoTag = 4f;
+    private const float FreeBoltTag = 2f;
 
     // Every orb by id, on every client.
     private readonly Dictionary<int, LightningOrb> orbs =
@@ -48,9 +55,41 @@
     private bool Armed => arming != null &&
         arming.Armed(HeldByLocal, Holder != null);
 
-    // An orb cast, either while charging (6) or once released (5).
+    // Whether the data leads with the given tag and holds at least the given number of values.
+    private static bool Tagged(float[] data, float tag, int minLength = 1) =>
+        data != null && data.Length >= minLength && Mathf.Approximately(data[0], tag);
+
+    // An orb cast, either while charging or once released.
     private static bool IsOrb(float[] data) =>
-        data != null && data.Length >= 1 && (Mathf.Approximately(data[0], 6f) || Mathf.Approximately(data[0], 5f));
+        Tagged(data, OrbChargeTag) || Tagged(data, OrbReleaseTag);
+
+    // The charges a single bolt carries, never fewer than one.
+    private int ChargesPerBolt =>
+        Mathf.Max(1, Settings.LightningChargesPerBolt.Value);
+
+    // Appends one strike to the data: a fresh chain id followed by the chain's targets. Returns
+    // the charges each target receives.
+    private int[] PackStrike(List<float> data, List<Enemy> chain, int perBolt)
+    {
+        data.Add(NextChainId());
+        return AppendTargets(data, chain, perBolt);
+    }
+
+    // Reads one strike (a chain id, then its targets) from the data at the given position and
+    // spawns its chain from the given point after the given delay; a strike with no targets
+    // spawns nothing.
+    private void SpawnStrike(
+        float[] data, ref int at, List<Enemy> picked, Transform from, float delay)
+    {
+        int id = Mathf.RoundToInt(data[at++]);
+        List<LightningChain.Target> targets = ReadTargets(data, ref at, picked);
+        if(targets.Count == 0)
+            return;
+
+        RegisterChain(id, LightningChain.Spawn(
+            this, id, from, targets, IsHost, null,
+            crackleSound, StrikeOptions(delay)));
+    }
 
     // The chain options for a staff strike, started after the given delay.
     private LightningChain.Options StrikeOptions(float delay)
@@ -149,7 +188,7 @@
         if(!hostOrb)
             return base.HostChargeData();
 
-        return new float[] { 6f };
+        return new float[] { OrbChargeTag };
     }
 
     // What the release carries: an orb launched towards the crosshair, a free bolt when no
@@ -171,11 +210,11 @@
                 : orbDirection.normalized;
             Plugin.Log.LogInfo(
                 $"Lightning Staff: lightning orb cast.");
-            // Layout: tag 5, start xyz, direction xyz, then the orb id; Launch requires at least 8
-            // values.
+            // Layout: the orb release tag, start xyz, direction xyz, then the orb id; Launch
+            // requires at least 8 values.
             return new float[]
             {
-                5f, start.x, start.y, start.z,
+                OrbReleaseTag, start.x, start.y, start.z,
                 orbDirection.x, orbDirection.y, orbDirection.z, ++orbCounter
             };
         }
@@ -189,18 +228,19 @@
             Vector3 far = Crosshair(origin, direction, Settings.LStaffScreenRange.Value);
             Plugin.Log.LogInfo(
                 $"Lightning Staff: no enemy on screen (free bolt).");
-            // Layout: tag 2 and the aim point; this case is left to the base wand's launch.
-            return new float[] { 2f, far.x, far.y, far.z };
+            // Layout: the free bolt tag and the aim point; this case is left to the base wand's
+            // launch.
+            return new float[] { FreeBoltTag, far.x, far.y, far.z };
         }
 
         int strikes = Mathf.Max(1, Settings.LStaffStrikes.Value);
-        int perBolt = Mathf.Max(1, Settings.LightningChargesPerBolt.Value);
+        int perBolt = ChargesPerBolt;
         // A chain never holds more targets than charges per bolt, so each target can receive at
         // least one charge.
         int maxTargets = Mathf.Clamp(Settings.LightningMaxTargets.Value, 1, perBolt);
-        // Layout: tag 4, strike count, then for each strike a chain id followed by that chain's
-        // targets.
-        List<float> data = new List<float> { 4f, strikes };
+        // Layout: the salvo tag, strike count, then for each strike a chain id followed by that
+        // chain's targets.
+        List<float> data = new List<float> { SalvoTag, strikes };
 
         hostStrikes = new List<List<Enemy>>();
         List<string> picked = new List<string>();
@@ -209,8 +249,7 @@
             List<Enemy> chained = LightningTargets.ChainFrom(
                 onScreen[i % onScreen.Count],
                 Settings.LightningChainRange.Value, maxTargets);
-            data.Add(NextChainId());
-            int[] charges = AppendTargets(data, chained, perBolt);
+            int[] charges = PackStrike(data, chained, perBolt);
             // Kept in strike order so Launch can pair the host's enemy objects with the packed
             // targets by index.
             hostStrikes.Add(chained);
@@ -271,7 +310,7 @@
     {
         // An orb cast: spawn the orb, replacing any older one with the same id.
         float[] batch = cast;
-        if(batch != null && batch.Length >= 8 && Mathf.Approximately(batch[0], 5f))
+        if(Tagged(batch, OrbReleaseTag, 8))
         {
             // Cleared first so base.Launch and later calls do not process the same cast again.
             cast = null;
@@ -293,7 +332,7 @@
         }
 
         // A salvo: one chain per strike, each started a configured gap after the last.
-        if(batch != null && batch.Length >= 2 && Mathf.Approximately(batch[0], 4f))
+        if(Tagged(batch, SalvoTag, 2))
         {
             cast = null;
 
@@ -308,17 +347,9 @@
             // Also bounded by the data length, so a short or malformed batch stops early instead
             // of reading past the end.
             for(int i = 0; i < count && at < batch.Length; i++)
-            {
-                int id = Mathf.RoundToInt(batch[at++]);
-                List<LightningChain.Target> targets = ReadTargets(
-                    batch, ref at, chains != null && i < chains.Count ? chains[i] : null);
-                if(targets.Count == 0)
-                    continue;
-
-                RegisterChain(id, LightningChain.Spawn(
-                    this, id, Tip, targets, IsHost, null,
-                    crackleSound, StrikeOptions(i * gap)));
-            }
+                SpawnStrike(
+                    batch, ref at, chains != null && i < chains.Count ? chains[i] : null,
+                    Tip, i * gap);
             return;
         }
 
@@ -333,9 +364,8 @@
         if(orb == null || chain == null || chain.Count == 0)
             return;
 
-        int perBolt = Mathf.Max(1, Settings.LightningChargesPerBolt.Value);
-        List<float> data = new List<float> { NextChainId() };
-        AppendTargets(data, chain, perBolt);
+        List<float> data = new List<float>();
+        PackStrike(data, chain, ChargesPerBolt);
         float[] packed = data.ToArray();
 
         if(SemiFunc.IsMultiplayer())
@@ -375,15 +405,8 @@
             !orbs.TryGetValue(orbId, out LightningOrb orb) || orb == null)
             return;
 
-        int id = Mathf.RoundToInt(data[0]);
-        int at = 1;
-        List<LightningChain.Target> targets = ReadTargets(data, ref at, picked);
-        if(targets.Count == 0)
-            return;
-
-        RegisterChain(id, LightningChain.Spawn(
-            this, id, orb.transform, targets, IsHost, null,
-            crackleSound, StrikeOptions(0f)));
+        int at = 0;
+        SpawnStrike(data, ref at, picked, orb.transform, 0f);
     }
 
     // Sends the authoritative orb's position and velocity to the others.
